CATErrorException loses the structured detail it is meant to carry. When the details text opens with an XML declaration or a comment, every detail property comes back empty even though the root element holds the values. When the text is malformed, it vanishes without trace, so whoever handles the error cannot tell bad details from none.

Read the attributes from the root element whatever precedes it. Also expose the details text as received through a RawDetails property, and the reason it could not be read through DetailsError, both empty when not applicable. The constructor must still never throw over bad details, and existing callers must keep compiling.

The constructor loads the details string into an XmlDocument and takes doc.ChildNodes[0] as the node that carries the attributes. That is only right when the element is the very first thing in the text. An XML declaration, a comment, a processing instruction or a document type is also a child node of the document, and if one of them leads, it is the node that gets picked.

For those node types the Attributes property is null, so the lookup of MsgId on it throws a NullReferenceException. The check on node does not help, because node itself is not null. The blanket catch then swallows the exception and only sets doc to null, a local that nothing reads afterwards. The outcome is a well-formed document, a populated root element and an exception object whose detail fields are all empty.

Take a details string of <?xml version="1.0"?><Error MsgId="E12"/>. Today ChildNodes[0] is the declaration, the lookup fails and MsgId is the empty string. With doc.DocumentElement the node is the Error element, and MsgId is E12. For <Error MsgId="E12"/> alone, both expressions give the same element, so details that work now give the same result. A document has only one root element, so when an element comes first it is always the one DocumentElement returns.

The second weakness is the silence of the catch. With the truncated text <Error MsgId="E12" the call to LoadXml throws an XmlException, the fields stay empty, and the exception keeps neither the text nor the reason. A handler sees exactly what it would see if no details had been supplied. I want RawDetails to hold that truncated string and DetailsError to hold the parser's message, so the two cases can be told apart and the text can still be read by a person.

I considered narrowing the catch to XmlException, or letting the failure escape. Both generated interop classes, CATGMModelInterfacesAPIPINVOKE and CATSystemAPIPINVOKE, build this object from message and details and hand it straight to SWIGPendingException.Set. If the constructor threw there, the real error would never be set as pending and a complaint about XML would take its place. So the catch stays broad, and it records ex.Message instead of discarding it. Passing the parse failure as an inner exception is no option either, since base(message) has already run by the time parsing starts, and it would wrongly suggest that the parse failure caused the error being reported.

I also leave the exception's own message alone. Appending the raw text to it would be the quickest way to make it visible, but it would alter what existing handlers display or compare. Two extra read-only properties are additive: the constructor signature is unchanged, and code that ignores them compiles as before.

RawDetails is assigned before parsing begins, so it is filled whether or not the parse succeeds. Null or empty details skip the whole block, which leaves both new properties as empty strings, in line with how the existing fields are initialised. A string of blanks only is not empty by that check, so it reaches LoadXml and fails for lack of a root element; DetailsError then says so, where today nothing does. The local doc can move inside the try, because the catch no longer touches it. The comments about the first child node and the swallowed failure become false and have to be reworded, including the summary at the top of the file.

Tests should pin down a plain root element, a root preceded by a declaration, and a root preceded by a comment, each giving the same MsgId with DetailsError empty. A truncated document should construct without throwing, keep Message as passed, return the input through RawDetails and give a non-empty DetailsError. I would not assert the wording of that text, since it comes from the framework and can vary by version or language. Null and empty details should leave both new properties empty.

@@ -1,8 +1,10 @@
 /*
  * Carries an error message together with optional structured detail parsed from an XML string. The
- * constructor reads named attributes from the first node of the details document into read-only
+ * constructor reads named attributes from the root element of the details document into read-only
  * fields, which are exposed through matching properties. Any detail that is absent or cannot be
- * parsed leaves those fields as empty strings.
+ * parsed leaves those fields as empty strings. The details text itself is always kept as received,
+ * and when it cannot be read the reason is kept beside it, so that unreadable details can be told
+ * apart from missing ones.
  */
 using System;
 using System.Xml;
@@ -16,25 +18,27 @@
         private readonly string nlsRequest = ""; /* String describing the context */
         private readonly string nlsDiagnostic = "";  /* Diagnostic detail             */
         private readonly string nlsAdvise = "";  /* Advise for resolving this error   */
+        private readonly string rawDetails = ""; /* Details text exactly as received  */
+        private readonly string detailsError = "";   /* Why the details were unreadable   */
 
         public CATErrorException(string message, string details)
             : base(message)
         {
             if (!string.IsNullOrEmpty(details))
             {
-                XmlDocument doc = null;
+                // Kept before parsing starts, so the text survives even when it is malformed.
+                rawDetails = details;
                 try
                 {
-                    doc = new XmlDocument();
+                    XmlDocument doc = new XmlDocument();
                     // Clearing the resolver stops LoadXml from fetching external DTDs or entities
                     // referenced by the details string.
                     doc.XmlResolver = null;
                     doc.LoadXml(details);
-                    // Attributes come only from the document's first child node, so the element
-                    // carrying them has to come first. If parsing or reading throws, the catch
-                    // below swallows it: fields already assigned keep their values, and the rest
-                    // stay empty.
-                    XmlNode node = doc.ChildNodes[0];
+                    // Attributes come from the root element. An XML declaration, a comment or a
+                    // processing instruction may precede it; those are child nodes of the document
+                    // too, but they have no attribute collection.
+                    XmlNode node = doc.DocumentElement;
                     if (null != node)
                     {
                         XmlAttribute attr = node.Attributes["MsgId"];
@@ -53,9 +57,11 @@
                         if (null != attr) nlsAdvise = attr.Value;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    doc = null;
+                    // Unreadable details must not replace the error being reported, so nothing is
+                    // rethrown here. The reason is recorded for whoever handles this exception.
+                    detailsError = ex.Message;
                 }
             }
         }
@@ -65,5 +71,9 @@
         public string NLSRequest{get{return nlsRequest;}}
         public string NLSDiagnostic { get { return nlsDiagnostic; } }
         public string NLSAdvise { get { return nlsAdvise; } }
+        // The details text as passed in, or an empty string when there was none.
+        public string RawDetails { get { return rawDetails; } }
+        // Why the details could not be read, or an empty string when they were read or absent.
+        public string DetailsError { get { return detailsError; } }
     }
 }
